The waveform on the interrogate tab mishandles frames whose position is not known. In time mode, a marked frame without an adjusted time is reported at 0, so it passes for a real mark at the start of the file, while byte mode reports -1. The 0 to 100 position comes out as -100 in byte mode, and as infinity or not a number while the duration is 0. Unknown marks should read as no selection in every mode. The 0 to 100 position should stay within its scale, with missing or unknown positions resting at the start. Known positions inside the scale and the playhead must not change.

The waveform side of this view model answers one question in four places: where does this frame sit? FramePosition, SelectionBegin, SelectionEnd and Position each choose between a percentage from PercentageFramePositionConverter and the frame's AdjustedTimePosition, depending on IsByteMode. Each then picks its own substitute when there is no answer. Those substitutes do not agree with each other, and some of them cannot be told apart from real positions.

The selection bounds show this most plainly. Both getters return -1 when nothing is marked, and the comment in SelectionBegin says callers can read that as no selection. In byte mode a marked frame with no percentage also gives -1. In time mode the same situation goes through AdjustedTimePosition ?? 0 and yields 0, which is a perfectly good position at the start of the file. The waveform has no means of knowing that this 0 was made up.

FramePosition has a different fault. It substitutes -1 for a missing percentage and only afterwards multiplies by 100, so the marker value turns into -100. That is neither on the 0 to 100 scale nor the -1 used elsewhere. In time mode it divides by Duration, and Duration reports 0 for as long as the player returns null. Dividing doubles by 0 does not throw; it quietly produces infinity or not a number.

This reaches the visible range. The focusing code takes the starting frame's position minus 1, floored at 0, and the ending frame's position plus 1, capped at 100. Each limit guards only one side. With two unknown frames in byte mode the start becomes 0 and the end becomes -99, so the range ends before it begins. With a duration of 0 and a frame at 30, the start is infinity and the end is 100.

The cause is that unknown gets replaced by a number too early, before the code knows what that number is for. I want one place that maps a frame to the player's unit and returns null when there is no answer. Each consumer can then decide what null means to it. That is GetPlayerPosition, which returns the converter's percentage in byte mode and the adjusted time otherwise, with no fallback of its own.

On top of it sit two small steps. GetSelectionBound turns a missing marked frame or an unknown position into -1, so both selection getters share one rule. GetSpanFraction turns a position into a share of the whole file: in byte mode the percentage already is that share, since the present code scales it by 100, and in time mode it is the position divided by Duration, or null unless Duration is greater than 0.

I could patch each expression where it stands, swapping a 0 for -1 in two getters and testing the duration in FramePosition. That is shorter, but it leaves the choice between modes written out four times, and that repetition is how the fallbacks drifted apart. I could also make FramePosition return a nullable value, which is the more honest signature. However, it is used in arithmetic and assigned to plain doubles in other parts of this class, so its return type has to stay double.

That leaves the question of what FramePosition returns for an unknown frame. I choose the start of the scale, 0. Time mode with a usable duration already gives 0 for a frame that has no adjusted time, so byte mode simply joins it. For the focusing arithmetic, two unknown frames now give a start of 0 and an end of 1. That is a narrow range, but it is ordered and lies on the scale, unlike 0 to -99.

Known positions need a limit as well, because a time can exceed the reported duration. A frame at 130 with a duration of 120 gives about 108.3 today and gives 100 under the new rule. A negative time, which gives a negative result today, rests at 0. I use Math.Min and Math.Max for this, in the same manner as the focusing code. The selection getters are not limited this way: a known time is passed through exactly as it stands.

The ordinary case must come out the same. A frame at 30 with a duration of 120 gives 0.25 and then 25, both before and after. A byte-mode frame with a percentage of 0.4 gives 40 in both. A mark whose adjusted time really is 0 still reports 0 from SelectionBegin, because only a null becomes -1. That distinction is the main gain for time mode: the same getter answers 0 for a mark at the start and -1 for a mark with no time.

The playhead is a separate matter, and I leave its results alone. Position falls back to -1 in byte mode and 0 in time mode, and with no current frame a playhead resting at the start is sensible. It reads through GetPlayerPosition like the others, then applies those same two fallbacks in plain sight. The forced position handled just above that point is untouched. GetPlayerPosition has to accept a null frame for this reason, since CurrentFrame may be null.

One side effect follows. FramePosition in time mode throws today when handed a null frame, because it reads AdjustedTimePosition directly, and it will return 0 instead. I am comfortable with that, as a missing frame is one more kind of unknown position. In byte mode a null frame still goes to the converter as before. GetSelectionBound checks for null first, so the converter is still not asked about a mark that does not exist.

The ends of the scale deserve names, because ClearFocus resets the range to 0 and 100 on the scale FramePosition uses, and the two should not be able to drift apart. Two constants serve both, and a third holds the -1. ClearFocus assigns the same values as now. The notes at the top and on Duration also need a few words, so that a duration of 0 is understood as an unknown length and not as a real one.

Tests should pin the selection getters in both modes for no mark, a mark with no position, and a mark at exactly 0, expecting -1, -1 and 0. For FramePosition they should cover 30 of 120 giving 25, 130 of 120 giving 100, a duration of 0 giving 0, and a missing percentage giving 0. Position with no current frame should still give 0 in time mode. What remains to be checked is whether the marking code, which also calls FramePosition, anywhere relies on a negative result; probably it does not, since time mode does not give one for an unknown frame.

@@ -1,7 +1,9 @@
 /*
  * Supplies the waveform-player side of the interrogate tab: through IWaveformPlayer it reports the
  * playhead, the marked-selection bounds and the mode. Byte mode uses percentage positions and
- * other modes use adjusted time positions. It also handles project-settings, list-context and
+ * other modes use adjusted time positions. A frame without a position in the current mode counts
+ * as unknown: a mark then reads as no selection, and the 0 to 100 scale falls back to its start.
+ * It also handles project-settings, list-context and
  * project-load messages and exposes guard flags for capture and reference actions. ForcePosition
  * gives a one-shot position override that the next Position read returns and clears, and Duration
  * is fetched from the player and cached.
@@ -54,16 +56,31 @@
 
     private bool CanAddReference => IsFullApp && !IsImage && !IsCurrentVideoFileStreaming;
 
+    /// <summary>
+    /// Start of the scale shared by FramePosition, RangeStart and RangeEnd.
+    /// </summary>
+    private const double WaveformSpanStart = 0d;
+
+    /// <summary>
+    /// End of the scale shared by FramePosition, RangeStart and RangeEnd.
+    /// </summary>
+    private const double WaveformSpanEnd = 100d;
+
+    /// <summary>
+    /// Reported to the waveform in place of a position that is not known.
+    /// </summary>
+    private const double UnknownWaveformPosition = -1d;
+
     [RelayCommand]
     private void ClearFocus()
     {
         FocusedSubclip = null;
 
-        // Resetting to 0 through 100 restores the full span, on the same 0 to 100 scale that
-        // FramePosition returns.
-        RangeStart = 0;
-
-        RangeEnd = 100d;
+        // Resetting to both ends of the scale restores the full span, on the same 0 to 100 scale
+        // that FramePosition returns.
+        RangeStart = WaveformSpanStart;
+
+        RangeEnd = WaveformSpanEnd;
     }
 
     void IRecipient<ProjectSettingsChangedMessage>.Receive(ProjectSettingsChangedMessage message)
@@ -76,16 +93,63 @@
 
     /// <summary>
     /// Returns a 0 to 100 position. In time mode, a frame at 30 with a Duration of 120 gives 0.25 ×
-    /// 100 = 25. In byte mode, a missing percentage becomes -1 and is scaled to -100.
+    /// 100 = 25. A position past either end is held at that end, and an unknown position rests at
+    /// the start of the scale in every mode.
     /// </summary>
     private double FramePosition(Frame frame)
     {
-        var result =
-            IsByteMode
-                ? PercentageFramePositionConverter.GetPercentagePosition(frame, CurrentFile) ?? -1
-                : (frame.AdjustedTimePosition ?? 0) / Duration;
-
-        return result * 100;
+        var fraction = GetSpanFraction(frame);
+
+        if (fraction == null)
+            return WaveformSpanStart;
+
+        var result = WaveformSpanStart + fraction.Value * (WaveformSpanEnd - WaveformSpanStart);
+
+        return Math.Min(Math.Max(result, WaveformSpanStart), WaveformSpanEnd);
+    }
+
+    /// <summary>
+    /// Returns the frame's share of the whole file, where 0 is the start and 1 is the end, or null
+    /// when it cannot be worked out.
+    /// </summary>
+    private double? GetSpanFraction(Frame frame)
+    {
+        var position = GetPlayerPosition(frame);
+
+        // A percentage position already is a share of the file.
+        if (IsByteMode)
+            return position;
+
+        // Without a usable duration a time says nothing about the share, and dividing by 0 would
+        // give infinity or NaN.
+        var duration = Duration;
+
+        return duration > 0 ? position / duration : null;
+    }
+
+    /// <summary>
+    /// Returns the frame's position in the unit of the current mode: a percentage position in byte
+    /// mode and the adjusted time otherwise. Null means the position is unknown, and each caller
+    /// chooses what to report for it.
+    /// </summary>
+    private double? GetPlayerPosition(Frame frame)
+    {
+        if (IsByteMode)
+            return PercentageFramePositionConverter.GetPercentagePosition(frame, CurrentFile);
+
+        return frame?.AdjustedTimePosition;
+    }
+
+    /// <summary>
+    /// Returns the position of a marked frame, or -1 when nothing is marked or the position of the
+    /// mark is unknown. A mark at the very start of the file still reports 0.
+    /// </summary>
+    private double GetSelectionBound(Frame markedFrame)
+    {
+        if (markedFrame == null)
+            return UnknownWaveformPosition;
+
+        return GetPlayerPosition(markedFrame) ?? UnknownWaveformPosition;
     }
 
     public void Receive(InterrogateListContextChanged message)
@@ -121,16 +185,11 @@
     {
         get
         {
-            // Yields -1 when there is no mark-in frame, so callers can treat it as no selection.
+            // Yields -1 when there is no mark-in frame or its position is unknown, so callers can
+            // treat both as no selection.
             var markedSection = GetCurrentMarkedSection();
-            if (markedSection?.MarkIn?.MarkedFrame != null)
-                return IsByteMode
-                    ? PercentageFramePositionConverter.GetPercentagePosition(markedSection.MarkIn.MarkedFrame,
-                          CurrentFile) ??
-                      -1
-                    : markedSection.MarkIn.MarkedFrame.AdjustedTimePosition ?? 0;
-
-            return -1;
+
+            return GetSelectionBound(markedSection?.MarkIn?.MarkedFrame);
         }
     }
 
@@ -139,14 +198,10 @@
         get
         {
             var markedSection = GetCurrentMarkedSection();
-            // Unlike SelectionBegin, this checks MarkOut itself, because MarkOut is used directly
+
+            // Unlike SelectionBegin, this passes MarkOut itself, because MarkOut is used directly
             // as the frame.
-            if (markedSection?.MarkOut != null)
-                return IsByteMode
-                    ? PercentageFramePositionConverter.GetPercentagePosition(markedSection.MarkOut, CurrentFile) ?? -1
-                    : markedSection.MarkOut.AdjustedTimePosition ?? 0;
-
-            return -1;
+            return GetSelectionBound(markedSection?.MarkOut);
         }
     }
 
@@ -179,16 +234,15 @@
                 return result;
             }
 
-            if (IsByteMode)
-                return PercentageFramePositionConverter.GetPercentagePosition(CurrentFrame, CurrentFile) ?? -1;
-
-            return CurrentFrame?.AdjustedTimePosition ?? 0;
+            // An unknown playhead has its own resting place in each mode: -1 in byte mode, and the
+            // start of the file in the other modes.
+            return GetPlayerPosition(CurrentFrame) ?? (IsByteMode ? UnknownWaveformPosition : 0d);
         }
     }
 
     /// <summary>
     /// ??= stores only a non-null duration, so a null result from the player is requested again on
-    /// the next read and reports 0 meanwhile.
+    /// the next read and reports 0 meanwhile, which FramePosition treats as an unknown length.
     /// </summary>
     public double Duration => (_Duration ??= VideoPlayerViewModel.GetDuration()) ?? 0;
 }
